Text for floating-point property values ignores the number of decimal places the property's description declares. A value of 1.23456 on a two-decimal property is shown in full, and 5 on a one-decimal property shows as "5". Callers that display values should be able to ask for text that respects the declared precision, also inside collections. Callers that don't ask must get the same text as today.

For a double value, GetValueText calls a plain ToString() and hands the result to AddUnit together with the description. The description therefore reaches this branch, but only its unit can affect the text. A declared precision has no effect here, although the driver already reads it elsewhere by passing a property's FormattingInfos to GetDecimalPlaces. The missing piece is the link between that lookup and the double branch.

I don't want to turn this on for everyone. One caller writes GetValueText output into audit messages, and others build default value strings from it. Rounding there could hide a real difference between two values, and any text that is probably parsed or compared later would change. Tying it to useDisplayNames is tempting because that flag already means friendlier text, but the audit caller passes true for it, so its messages would change unasked. A separate flag, useDecimalPlaces, keeps the two choices independent. The three-argument form stays and forwards false, so existing calls compile and take the plain ToString() path as before.

With the flag on and a description present, I take the decimal places from GetDecimalPlaces and format with "F" plus that number. For 1.23456 with two places, the present text is "1.23456" before the unit; with the flag it becomes "1.23" under an English culture. For 5 with one place, "5" becomes "5.0", so the fixed format pads as well as rounds. Both paths use the current culture, so a German setting gives "1,23". I leave that alone, since the existing comment already describes it as the behaviour of this branch.

Some inputs have no usable precision: a null description, no precision entry, or a negative count. A negative number would make a string such as "F-1", which .NET reads as a custom format and prints as literal text instead of the value, so I accept only zero and above, and a comparison against a null count is false, which covers the missing entry too. All of these fall back to plain ToString(). Zero is legitimate and gives a whole number. I don't handle absurdly large counts; whether an instrument could ever declare one still has to be checked, but it seems unlikely. Integers need nothing, as there are no decimals to trim.

Collections matter because the recursion formats each entry with its own description. If the flag were not passed on, a top-level double would be rounded while the same double inside a collection would not. Passing it along lets every entry use its own precision, and an entry without a matching description keeps its full text. A test should pin both example values with the flag on and off, a missing and a negative precision, zero places, and a collection whose two double entries declare different precisions, all under a fixed culture.

@@ -73,6 +73,20 @@
           IICResourcePropertyValue value,
           bool useDisplayNames)
         {
+            return GetValueText(description, value, useDisplayNames, false);
+        }
+
+        /// <summary>
+        /// With useDecimalPlaces set, double values are rounded or padded to the decimal places
+        /// their description declares, including those nested in collections. Without it they are
+        /// shown in full.
+        /// </summary>
+        public static string GetValueText(
+          IICResourcePropertyDescription description,
+          IICResourcePropertyValue value,
+          bool useDisplayNames,
+          bool useDecimalPlaces)
+        {
             // The type tests run in this order, so a value implementing several of these
             // interfaces is formatted by the first one that matches.
             if (value is IICResourcePropertyValueInt)
@@ -82,8 +96,19 @@
 
             if (value is IICResourcePropertyValueDouble)
             {
-                // ToString uses the current culture, so 1.5 may appear as "1,5".
-                return AddUnit(((IICResourcePropertyValueDouble)value).Value.ToString(), description);
+                double number = ((IICResourcePropertyValueDouble)value).Value;
+                int? decimalPlaces = null;
+                if (useDecimalPlaces && description != null)
+                {
+                    decimalPlaces = GetDecimalPlaces(description.FormattingInfos);
+                }
+
+                // ToString uses the current culture, so 1.5 may appear as "1,5". A missing or
+                // negative number of decimal places leaves the value unrounded.
+                string text = decimalPlaces >= 0
+                    ? number.ToString("F" + decimalPlaces.Value)
+                    : number.ToString();
+                return AddUnit(text, description);
             }
 
             if (value is IICResourcePropertyValueBool)
@@ -156,7 +181,7 @@
                     // Nested collections are formatted the same way through recursion. For
                     // example, entries A=1 and B=true give "[A=1, B=yes]" before the collection's
                     // own unit is added.
-                    string strItem = name + "=" + GetValueText(itemDescription, itemValue, useDisplayNames);
+                    string strItem = name + "=" + GetValueText(itemDescription, itemValue, useDisplayNames, useDecimalPlaces);
 
                     if (!string.IsNullOrEmpty(sCollection))
                     {
